The AAMVA 2000 header parser trusts the fixed-width header too much. A text shorter than the header is only rejected because an indexing exception happens to be swallowed. The numeric fields accept a sign or padding spaces ("+1", " 1"), and an entry count of zero or a negative count is taken as valid. The three separators are never checked against each other, and the IIN is never checked at all. Malformed or truncated headers should be rejected deliberately, with a clear parser error, before any field is read from a header that cannot be trusted.

ParseHeader reads the header by position. It takes `source[0]` through `source[3]` for the compliance indicator and the three separators. Then it takes `Substring(4, 5)` for the file type, `Substring(9, 6)` for the IIN, `Substring(15, 2)` for the version and `Substring(17, 2)` for the entry count. There is no length check in front of any of this. A short or empty text fails with an IndexOutOfRangeException or an ArgumentOutOfRangeException. A null text fails with a NullReferenceException. The only reason Parse still returns null is its catch-all `catch (Exception )`. The rejection works by accident, and nothing in ParseHeader says that a truncated header is expected input.

The numeric fields are weaker still. `Convert.ToInt32` on a string goes through the integer parser with its default styles. Those styles allow leading and trailing white space and a leading sign. So a version field of " 1" or "+1" equals `aamva_version_number` and passes. An entry count of "-1" becomes -1, and "00" becomes 0, and the parse goes on as if the header were sound. A count of zero means the header itself declares no subfile. The IIN is copied into `_fields` whatever it holds, letters included, even though the header layout reserves six digit positions for it.

The separators are read but never compared. Each of the three splits a different level of the data: elements, records and segments. If two of them are the same character, the later splitting cannot tell those levels apart. The record separator is already checked against two allowed values. Its relation to the other two is not.

I add a constant for the fixed header length, `MinimumHeaderLength`, set to 19. This number comes straight from the offsets ParseHeader uses. One compliance indicator, three separators, five characters of "AAMVA", six for the IIN, two for the version and two for the entry count make 19. The last read, `Substring(17, 2)`, ends exactly there. ParseHeader opens with a guard for a null source or one shorter than that length and throws a ParserException. Every later index is then safe by construction and no longer depends on the catch-all.

For the numeric fields I add one private helper, `HeaderDigits`. It takes a start, a length and a field name for the message. It returns the substring only if every character is a digit from 0 to 9, and otherwise throws a ParserException naming the field. The version and the entry count still go through `Convert.ToInt32`, but only after this check, so the sign and white-space leniency is gone. The helper returns a string rather than an int so the IIN can use it too. The IIN keeps its leading zeros because it is stored as text, exactly as before. Once the entry count is parsed, a value below 1 is rejected, because a header announcing no subfiles has nothing to parse.

I considered using `Int32.TryParse` with `NumberStyles.None` instead of a digit loop. It would pull in another namespace and still need a separate message path, and the loop says what it means more plainly. I also considered mapping a non-numeric version onto the existing `UnsuitableVersion` resource. But a field that is not a number is malformed rather than an unsupported version, so it gets its own message in the same inline style as the existing "Not AAMVA".

The separator check sits right after `segment_terminator` is read. It rejects the header if any two of `data_element_separator`, `record_separator` and `segment_terminator` are equal. That ordering matters. The record separator check above it still produces `RecordSeparatorNotFound` for a wrong record separator, so that message does not change.

Take a header with "@" first, then line feed, record separator and carriage return, then "AAMVA", "636001", "01" and "01". It parses exactly as before: the IIN "636001" goes into `_fields`, the version 1 matches and `number_of_entries` is 1. Now change only the last two characters to "00". Today the count becomes 0 and parsing continues. After the change it throws "No subfile entries in header" and Parse returns null. With " 1" there instead, today's parser reads 1. The new one throws "Invalid number of entries in header". A text cut off after "AAMVA636" is 12 characters long. Today it fails inside `Substring(9, 6)` and lands in the generic catch. Now it fails at the length guard with "Header is truncated", and Parse returns null either way.

Callers notice a difference in a few cases that used to be accepted and are now rejected. These are version or entry-count fields with a sign or spaces, an entry count of zero or less, an IIN with non-digit characters, and headers whose separators coincide. Every header that was well formed keeps producing the same fields in the same order. The exception messages themselves are not visible to callers, because Parse turns any ParserException into a null result. The comment about the entry-count offset gains a sentence about zero, so it still matches the code.

Tests should pin down a few things. A valid header gives the same IIN and entry count as before. Inputs of length 0, 18 and null return null without relying on the generic catch, and a header of exactly 19 characters passes the length guard. An entry count of "00", "+1" or " 1", a version of "x1", and an IIN containing a letter are each rejected. Headers where the data element separator equals the segment terminator, or where the record separator equals either of the others, are rejected too.

@@ -13,6 +13,12 @@
     sealed class V01_Aamva630 : AamvaBase, IParser
     {
         /// <summary>
+        /// Length of the fixed header read by ParseHeader: the compliance indicator, three
+        /// separators, "AAMVA", a six-digit IIN, a two-digit version and a two-digit entry count.
+        /// </summary>
+        private const int MinimumHeaderLength = 19;
+
+        /// <summary>
         /// In these resources the columns are swapped: the code is in the second column and the
         /// name in the first. A duplicate code or a line without a tab throws.
         /// </summary>
@@ -135,6 +141,12 @@
 
         private void ParseHeader()
         {
+            // A text shorter than the fixed header cannot be indexed safely below.
+            if (source == null || source.Length < MinimumHeaderLength)
+            {
+                throw new ParserException("Header is truncated");
+            }
+
             if (source[0] != UsConstants.MagicCookie)
             {
                 throw new ParserException(Properties.Resources.ComplianceIndicatorNotFound);
@@ -149,23 +161,52 @@
                 throw new ParserException(Properties.Resources.RecordSeparatorNotFound);
             }
             segment_terminator = source[3];
+            // The three separators delimit elements, records and segments; if any two coincide
+            // the subfile cannot be split unambiguously.
+            if (data_element_separator == record_separator ||
+                data_element_separator == segment_terminator ||
+                record_separator == segment_terminator)
+            {
+                throw new ParserException("Header separators are not distinct");
+            }
 
             // Actual Header
             file_type = source.Substring(4, 5);
             if (file_type != "AAMVA")
                 throw new ParserException("Not AAMVA");
 
-            _fields.Add(UsConstants.IIN, source.Substring(9, 6));
+            _fields.Add(UsConstants.IIN, HeaderDigits(9, 6, "IIN"));
 
             // The two-digit version must equal the one passed to the base constructor, which is 1
             // here.
-            if (aamva_version_number != Convert.ToInt32(source.Substring(15, 2)))
+            if (aamva_version_number != Convert.ToInt32(HeaderDigits(15, 2, "version number")))
             {
                 throw new ParserException(Properties.Resources.UnsuitableVersion);
             }
             // The entry count is at offset 17 because this layout has no jurisdiction version
-            // field.
-            number_of_entries = Convert.ToInt32(source.Substring(17, 2));
+            // field. A count of zero leaves no subfile to read.
+            number_of_entries = Convert.ToInt32(HeaderDigits(17, 2, "number of entries"));
+            if (number_of_entries < 1)
+            {
+                throw new ParserException("No subfile entries in header");
+            }
+        }
+
+        /// <summary>
+        /// Returns a fixed-width header field that must consist of the digits 0-9 only. Convert
+        /// alone would accept a sign or surrounding spaces, such as "+1" or " 1".
+        /// </summary>
+        private string HeaderDigits(int start, int length, string fieldName)
+        {
+            var text = source.Substring(start, length);
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ParserException("Invalid " + fieldName + " in header");
+                }
+            }
+            return text;
         }
     }
 }
